The pet skill formulas only answer for one level at a time: the growth points for the next level, or the power at a given level. A player deciding how to spend saved growth points needs to see several levels ahead. By name, callers should be able to get the total cost up to a target level (CALC_EXPEND_GROWTH_POINT_TOTAL), the highest level a number of points reaches under a cap (CALC_REACH_SKILL_LEVEL), and the gain between two levels (CALC_SKILL_POWER_CO_ADD, SKILL_DAMAGE_RATIO_ADD, SKILL_INCREASE_RATIO_ADD). Existing formulas must keep their results.

CALC_EXPEND_GROWTH_POINT prices exactly one step. Given a level, it reads the key pet_skill_growth followed by level + 1 and passes level + 1 as the second argument. That is the right answer for a single upgrade button, but it says nothing about a jump of several levels. Any caller that wants one has to know that the argument is the starting level and not the target, and write its own loop around that off-by-one.

The effect side has the same gap. CALC_SKILL_POWER_CO gives the coefficient at a level, SKILL_DAMAGE_RATIO turns it into a fraction, and SKILL_INCREASE_RATIO gives a per-level percentage scaled by level. Each describes a state, none describes the difference between two states. A preview that says what the points buy needs that difference, and it belongs beside the formulas that define it, not in interface code.

I want the planning answers to be formulas in their own right, with their own names. The tempting alternative is to give the existing methods an extra target-level parameter with a default. Callers fetch these methods by name through Formula, and a dispatcher of that sort probably matches the arguments it is handed, so I cannot assume it fills in optional parameters. Overloads sharing a name carry a similar risk of an ambiguous lookup. Distinct names avoid both questions, and existing calls such as the CALC_RECRUIT_GEM check when a pet is recruited, or the CALC_DONATE_INFO fetch, are untouched.

For the total cost, I sum the single-level price from the starting level up to, but not including, the target. Each step goes through Formula to CALC_EXPEND_GROWTH_POINT, so the price of a step is still defined in one place. If the price of a step ever depends on the pet, the total follows, because the pet is handed along. I avoid a closed arithmetic formula: the key differs per level, so tuned prices need not form any regular series.

As an example, suppose the configuration yields the same number as the second argument. Today, asking for level 1 gives 2 and asking for level 2 gives 3, and nothing gives the cost of going from 1 to 3. With the total, level 1 and target 3 give 5. A target equal to or below the starting level never enters the loop, so it costs 0, which is what a selector resting on the current level should show.

The reachable level is the inverse question, and I do not want callers to answer it by trying totals one after another. It walks upward from the current level, takes each step's price off the points, and stops at the first step it cannot pay or at the cap. With the same prices, level 1, a cap of 10 and 10 points, it pays 2, 3 and 4, has 1 left, cannot pay 5, and returns 4. Having exactly the price of a step is enough, because the walk only breaks when the cost is greater than what remains.

The cap is a parameter because the highest skill level is not something these formulas know, and inventing a number for it would be wrong. It also guarantees that the walk ends: if a step happens to be configured as free, the level still rises by one each time until it meets the cap. If the current level is already at or above the cap, the answer is the current level and not a lower one.

For the power gain, I subtract the coefficient at the starting level from the one at the target. Both go through CALC_SKILL_POWER_CO, so the treatment of levels of 0 and below as level 1 carries over. Taking the second argument as the value again, going from 1 to 3 is 120 minus 100, so 20. From 0 to 3 is also 20, and from 0 to 1 is 0, since an unlearned skill is already described with level 1 power. I keep that consequence and state it in a comment, because a preview that disagreed with the description would be worse.

The damage ratio gain is that percentage times 0.01f, mirroring how SKILL_DAMAGE_RATIO relates to the coefficient. For 1 to 3 it gives about 0.2. I go through the integer gain and do not subtract two floating ratios, so the subtraction happens on whole percentages and only one conversion follows.

SKILL_INCREASE_RATIO multiplies its configured value by the level, so the gain over a range is simply its value for the number of levels climbed. I call it directly with that count, floored at 0, and return its boxed float unchanged. With a configured value of 5, going from 1 to 3 gives 5 times 2 times 0.01f, about 0.1. This leans on the formula being linear, so I say so in the comment; if someone bends the curve later, this method has to change with it. There is no clamp to level 1 here, so 0 to 1 does count as a gain.

Two comments need attention. The opening one says that two methods chain through Formula, which stops being true, so it has to speak of several and describe the multi-level family. The short description above the class lists the topics covered, and it should mention climbing several levels, so that someone searching for a preview formula finds it there.

Tests should pin the boundaries more than the middle. The total for a single step must equal the existing single-level price, and the total up to the returned reachable level must never exceed the points supplied. An exact payment must succeed, and one point less must stop a level earlier when that last step costs something. All gains must be 0 for a target at or below the start, and the unlearned case from 0 to 1 must give no power gain. It is also worth fetching each name once through Formula, to confirm that the dispatcher finds it and converts the result.

@@ -2,14 +2,16 @@
  * Each static method returns a number or a text that callers fetch by name through Formula, boxed
  * as object so the dispatcher can convert it. Several methods read tunable values with
  * COST.GetConfigValue, passing a key built from a level, step or index plus a computed second
- * argument. Two methods chain through Formula to others here: the other-dimension bonus goes
- * through the extra-dimension bonus, and the damage ratio goes through the power coefficient.
+ * argument. Several methods chain to others here: the other-dimension bonus goes through the
+ * extra-dimension bonus, and the damage ratio goes through the power coefficient. The methods
+ * that look several skill levels ahead build on the single-level ones, so a price or a
+ * coefficient is still defined in one place only.
  */
 using System.Collections.Generic;
 using Logic;
 using Logic.LPC;
 
-// 生灵技能、成长、献祭、评级和图书馆（天梯）的公式：调用方按名字要它们；没有常量的数字在 gem_cost_config 里
+// 生灵技能（含连升多级的花费和增益）、成长、献祭、评级和图书馆（天梯）的公式：调用方按名字要它们；没有常量的数字在 gem_cost_config 里
 public partial class ScriptM
 {
     // 生灵开放的被动技能栏数（同主动技能栏：3 个，加上已开的栏）
@@ -24,6 +26,34 @@
         // Both the key and the second argument use the target level, so upgrading from level 2
         // looks up pet_skill_growth3 with 3.
         return COST.GetConfigValue("pet_skill_growth" + (level + 1), level + 1);
+    }
+
+    // 生灵的技能从 level 级连升到 targetLevel 级一共要的成长点
+    static object CALC_EXPEND_GROWTH_POINT_TOTAL(int level, int targetLevel, Property pet)
+    {
+        // Going from level 1 to 3 adds the price of 1 to 2 and the price of 2 to 3. A target at
+        // or below level costs 0.
+        int total = 0;
+        for (int i = level; i < targetLevel; i++)
+            total += Formula<int>("CALC_EXPEND_GROWTH_POINT", i, pet);
+        return total;
+    }
+
+    // 用 growthPoint 点成长点，生灵的技能从 level 级最多能升到的等级（不超过 maxLevel）
+    static object CALC_REACH_SKILL_LEVEL(int level, int maxLevel, int growthPoint, Property pet)
+    {
+        // Pays for one level after another and stops at the first one the remaining points do
+        // not cover. A level already at or above maxLevel is returned as it is.
+        int reach = level;
+        while (reach < maxLevel)
+        {
+            int cost = Formula<int>("CALC_EXPEND_GROWTH_POINT", reach, pet);
+            if (cost > growthPoint)
+                break;
+            growthPoint -= cost;
+            reach++;
+        }
+        return reach;
     }
 
     // 没有推荐表行的生灵的技能推荐：生灵名和它已有的技能
@@ -98,11 +128,28 @@
         return COST.GetConfigValue("skill_power_co" + level, 100 + 10 * (level - 1));
     }
 
+    // 技能从 level 级升到 targetLevel 级，威力系数多出的百分数
+    static object CALC_SKILL_POWER_CO_ADD(int level, int targetLevel)
+    {
+        // An unlearned skill already counts as level 1, so going from 0 to 1 gains nothing. A
+        // target at or below level gains 0.
+        if (targetLevel <= level)
+            return 0;
+        return Formula<int>("CALC_SKILL_POWER_CO", targetLevel) - Formula<int>("CALC_SKILL_POWER_CO", level);
+    }
+
     // 技能伤害比例：威力系数的倍数
     static object SKILL_DAMAGE_RATIO(int level)
     {
         // Turns the percentage into a fraction, so a coefficient of 120 gives 1.2f.
         return Formula<int>("CALC_SKILL_POWER_CO", level) * 0.01f;
+    }
+
+    // 技能从 level 级升到 targetLevel 级，伤害比例多出的倍数
+    static object SKILL_DAMAGE_RATIO_ADD(int level, int targetLevel)
+    {
+        // Subtracts whole percentages first and converts once, so a gain of 20 gives 0.2f.
+        return Formula<int>("CALC_SKILL_POWER_CO_ADD", level, targetLevel) * 0.01f;
     }
 
     // 威力系数之外另加的增幅（gem_cost_config 的 skill_increase_ratio，百分数，每级）
@@ -111,4 +158,12 @@
         // Scales linearly with level: a config value of 5 at level 4 gives 5 * 4 * 0.01 = 0.2f.
         return COST.GetConfigValue("skill_increase_ratio", 0) * level * 0.01f;
     }
+
+    // 技能从 level 级升到 targetLevel 级，另加的增幅多出的部分
+    static object SKILL_INCREASE_RATIO_ADD(int level, int targetLevel)
+    {
+        // Relies on SKILL_INCREASE_RATIO being linear: the gain is its value for the number of
+        // levels climbed, and 0 when the target is at or below level.
+        return SKILL_INCREASE_RATIO(System.Math.Max(targetLevel - level, 0));
+    }
 }
